When a second result stinger appears before the first has been dismissed, the auto-dismiss delay started for the first still ends both. With a five second delay, a championship banner shown three seconds after a win banner is dismissed after only two seconds, and its callback runs that early too. The same happens if automatic dismissal is switched off before the second banner appears. Each new result, championship or belt stinger should get its full delay, or wait for a manual dismissal when automatic dismissal is off. Callbacks still queued should run together at that later dismissal. Manual dismissal should work as it does today.

The result, championship and belt stingers share one delegate, onResultStingerDismissedOneShot, and one dismissal method. Each of them, after activating its object, checks whether autoDismissTime is positive and then calls ScheduleResultStingerDismiss. That method reads resultStingerDismissCount into a local and asks EventUtils.CallAfter to call back later. The callback dismisses only if the count is still what it was. So the count is the only thing that tells a current timer from a stale one.

The trouble is that the count moves in one place only, inside ResultStingerDismissed. Showing another stinger does not move it. Two stingers shown without a dismissal between them therefore capture the same number, and both timers look current. The one that started first fires first, and ResultStingerDismissed takes the whole queue, including the callback of the banner that has only just appeared.

With autoDismissTime at 5 and the count at 0, suppose a win stinger goes up at second 0 and the championship stinger at second 3. Both timers hold 0. At second 5 the first one compares 0 with 0 and dismisses, so both callbacks run and the championship banner has had 2 seconds instead of 5. The count becomes 1, and the timer due at second 8 finds a mismatch and does nothing. The timer that belongs to the newest banner is the one that gets thrown away, which is backwards.

The rule I want is that only the timer of the latest showing may dismiss. The smallest way to get there is to move the number on at every showing as well as at every dismissal, and to capture it right after moving it. In the same example the win stinger takes the number to 1 and the championship stinger takes it to 2. At second 5 the first timer compares 1 with 2 and is ignored. At second 8 the second compares 2 with 2 and dismisses, and the championship banner has had its full 5 seconds.

The guard on autoDismissTime needs to move as well. Today it sits at the four places that show a stinger, so a showing with the field at 0 or below never reaches the scheduling method. If the number moved only inside that guarded call, a timer started while the field was 5 would still dismiss a banner shown after the field was set to 0. autoDismissTime is a public field, so that change can happen at run time. I therefore put the check inside the method, after the number has moved, and let all four places call it unconditionally. This also takes away four copies of the same condition, and none of the four can forget the step later.

I considered giving each stinger its own callback and its own timer. That would let the win callback run at second 5 while the championship banner stays up. But the delegate is public and shared, and ResultStingerDismissed is written to take everything at once, so other code probably relies on one dismissal emptying the queue. Cancelling the old timer outright is the other idea, but nothing in this code shows that CallAfter hands back something to cancel, and the number comparison already does the job.

There is a consequence I accept knowingly. An earlier callback that is still queued now waits for the later dismissal, so in the example the win callback runs at second 8 rather than 5. With automatic dismissal off for the second showing, both wait until somebody calls ResultStingerDismissed. Since both callbacks share one dismissal, the alternative is cutting the newest banner short. I know that the match code passes callbacks that finish the bout and reopen the meta game, so running them early is worse than running them a little late. I expect it normally shows these banners one after another, in which case nothing changes for it.

The move inside ResultStingerDismissed stays. It still makes a pending timer stale after a manual dismissal, which matters for anything added to the public delegate directly without a showing of its own. A win stinger dismissed by hand at second 2 takes the number from 1 to 2, and the timer at second 5 holds 1 and is skipped, just as today. A callback that shows another stinger from within the dismissal moves the number again and starts a timer of its own, because the queue is already cleared before the callbacks run.

The name resultStingerDismissCount would be wrong once showings move it too, so I call it resultStingerTimerVersion. It is private, so other files cannot depend on it. The scheduling method is private as well and becomes RestartResultStingerTimer, since it now retires the previous timer even when it starts none. The autoPlay delay of 0.05 seconds keeps its value and still applies only when autoDismissTime is positive.

A test should pin the overlap: two showings 3 seconds apart with a delay of 5 run no callback at second 5 and both exactly once at second 8. A second should set autoDismissTime to 0 between the showings and check that nothing runs until a manual dismissal. A third should show one stinger, dismiss it by hand, and check that its callback does not run again when the old timer fires.

@@ -35,7 +35,9 @@
     public Action onTrainingCompleteStingerDismissed;
     public Action onResultStingerDismissedOneShot;
 
-    private int resultStingerDismissCount;
+    // Moves on at every showing and every dismissal of a result stinger; a timer that holds an older
+    // value is stale.
+    private int resultStingerTimerVersion;
 
     [Button("ShowBossStingerDebug")]
     public bool debugShowBossStinger;
@@ -147,10 +149,7 @@
             onResultStingerDismissedOneShot += onComplete;
             winStinger.SetActive(true);
 
-            if (autoDismissTime > 0.0f)
-            {
-                ScheduleResultStingerDismiss();
-            }
+            RestartResultStingerTimer();
         }
         else
         {
@@ -165,10 +164,7 @@
 		        onResultStingerDismissedOneShot += onComplete;
 		        loseStinger.SetActive(true);
 
-		        if (autoDismissTime > 0.0f)
-		        {
-			        ScheduleResultStingerDismiss();
-		        }
+		        RestartResultStingerTimer();
 	        }
         }
     }
@@ -179,10 +175,7 @@
         onResultStingerDismissedOneShot += onComplete;
         championshipStinger.SetActive(true);
 
-        if (autoDismissTime > 0.0f)
-        {
-            ScheduleResultStingerDismiss();
-        }
+        RestartResultStingerTimer();
     }
 
     public void ShowBeltStinger(BeltDef beltDef, Action onComplete)
@@ -201,10 +194,7 @@
         beltStinger.gameObject.SetActive(true);
         beltStinger.Play("belt_entry");
 
-        if (autoDismissTime > 0.0f)
-        {
-            ScheduleResultStingerDismiss();
-        }
+        RestartResultStingerTimer();
     }
 
     public void ShowBossStinger()
@@ -225,26 +215,36 @@
     {
         if (onResultStingerDismissedOneShot != null)
         {
-            // The delegate is cleared and the counter bumped before invoking, so a callback that
-            // shows another result stinger queues for the next dismissal and its timer captures
-            // the new count.
+            // The delegate is cleared and the version moved on before invoking, so a callback that
+            // shows another result stinger queues for the next dismissal and starts a timer of
+            // its own.
             Action action = onResultStingerDismissedOneShot;
             onResultStingerDismissedOneShot = null;
-            resultStingerDismissCount++;
+            resultStingerTimerVersion++;
             action();
         }
     }
 
-    private void ScheduleResultStingerDismiss()
-    {
-        // The current count is captured now; if any dismissal happens before the timer fires, the
-        // counts differ and this timer is ignored. Scheduled at count 2, a manual dismissal makes
-        // it 3 and the timer skips. Under autoPlay the delay is 0.05 seconds instead of
-        // autoDismissTime.
-        int dismissCount = resultStingerDismissCount;
+    private void RestartResultStingerTimer()
+    {
+        // Any timer from an earlier showing becomes stale here, so it cannot cut this showing
+        // short. This happens even when auto dismissal is off, because the stinger then has to
+        // wait for a manual dismissal.
+        resultStingerTimerVersion++;
+
+        if (autoDismissTime <= 0.0f)
+        {
+            return;
+        }
+
+        // The version is captured now; if another showing or a dismissal happens before the timer
+        // fires, the versions differ and this timer is ignored. Started at version 2, a manual
+        // dismissal makes it 3 and the timer skips. Under autoPlay the delay is 0.05 seconds
+        // instead of autoDismissTime.
+        int timerVersion = resultStingerTimerVersion;
         EventUtils.CallAfter(SingletonClass<DebugSettings>.instance.autoPlay ? 0.05f : autoDismissTime, true, () =>
         {
-            if (dismissCount == resultStingerDismissCount)
+            if (timerVersion == resultStingerTimerVersion)
             {
                 ResultStingerDismissed();
             }
